In DelayedScopeRunner, the two GetMainThreadProperty overloads and GetMainThreadSignal each repeat the same sequence: check, create a holder, subscribe to the start signal, return the holder. OnRun has its own copy of the check and subscription. Have the rule for deferring work until the start signal stated once, so a future change to it cannot miss a method. Callers should notice no difference.

Each of the three Get methods in the delayed runner calls AssertNotRun, creates an empty result, advises myStartSignal with myLifetime, and returns the result. The only real differences are the type of holder and how the source is connected to it: FlowInto for the signal, FlowIntoRd for the viewable property, and bind().FlowInto for the named property. OnRun performs the same check and the same Advise call around an arbitrary action. So the rule "do this when the runner starts" exists in four copies, and anyone altering the check or the subscription has to find all of them.

OnRun already is that rule in its plainest form, so I want the Get methods to rest on it rather than sit beside it. Calling OnRun directly from each one would drop the repeated check and Advise, but would still leave three rounds of declaring a local, registering and returning. A small private generic method, WireOnRun, takes the new holder and a callback that connects it, registers the callback through OnRun, and hands the holder back. Each Get method then says only what is particular to it. I prefer this to merging the Get methods themselves, because their sources and flow calls have different types and a shared signature would hide that.

The type parameter matters. WireOnRun is generic over the concrete holder, so the callback receives a Signal<T>, a ViewableProperty<T> or a Property<T>, exactly the static types the locals have today. The flow calls therefore resolve to the same overloads, and the returned object converts to the interface as it does now. The public signatures stay as they are, which matters because the solution scope registers this class as its IScopeRunner singleton.

Timing has to hold too. Take the named overload with a defaultValue of 3 and a bind that returns a property holding 7. Today the result holds 3, bind is not invoked until myStartSignal fires, and then the flow probably carries 7 across. With the new lines the holder is still built with 3, and bind() still sits inside the callback, so it is invoked at the same moment and just as often. Passing bind() as an argument instead would call it too early, so it has to stay in the lambda. One subscription is still made per call, in call order, so several holders and actions keep their relative sequence.

One small ordering shift remains: the holder is now constructed before AssertNotRun is reached, since OnRun makes that call. If the check ever rejects a call, the fresh holder is simply dropped and the caller gets nothing, so I accept that. A test should pin down that a signal result stays silent before Run and forwards afterwards, that the named property shows its default and leaves bind uncalled until Run, and that actions registered through OnRun interleave with the holders in registration order.

@@ -70,29 +70,20 @@
 
     public JetBrains.Collections.Viewable.ISignal<T> GetMainThreadSignal<T>(JetBrains.Collections.Viewable.ISignal<T> sourceSignal)
     {
-      AssertNotRun();
-      var result = new JetBrains.Collections.Viewable.Signal<T>();
       // The result stays silent until Run; from then on, values flow from the source until
       // myLifetime ends.
-      myStartSignal.Advise(myLifetime, (_) => sourceSignal.FlowInto(myLifetime, result));
-      return result;
+      return WireOnRun(new JetBrains.Collections.Viewable.Signal<T>(), result => sourceSignal.FlowInto(myLifetime, result));
     }
 
     public IViewableProperty<T> GetMainThreadProperty<T>(IViewableProperty<T> sourceProperty)
     {
-      AssertNotRun();
-      var result = new ViewableProperty<T>();
-      myStartSignal.Advise(myLifetime, (_) => sourceProperty.FlowIntoRd(myLifetime, result));
-      return result;
+      return WireOnRun(new ViewableProperty<T>(), result => sourceProperty.FlowIntoRd(myLifetime, result));
     }
 
     public IProperty<T> GetMainThreadProperty<T>(string name, Func<IProperty<T>> bind, T defaultValue = default)
     {
-      AssertNotRun();
       // Holds defaultValue until Run; bind is not invoked before then.
-      var result = new Property<T>(name, defaultValue);
-      myStartSignal.Advise(myLifetime, (_) => bind().FlowInto(myLifetime, result));
-      return result;
+      return WireOnRun(new Property<T>(name, defaultValue), result => bind().FlowInto(myLifetime, result));
     }
 
     public void OnRun(Action action)
@@ -101,5 +92,14 @@
       // The action executes inside Run, synchronously with the Fire call.
       myStartSignal.Advise(myLifetime, (_) => { action(); });
     }
+
+    /// <summary>
+    /// Returns result at once and postpones connecting it to its source until Run.
+    /// </summary>
+    private TResult WireOnRun<TResult>(TResult result, Action<TResult> wire)
+    {
+      OnRun(() => wire(result));
+      return result;
+    }
   }
 }
